The entry preview lets me edit the body, but once I have started editing there is no way back to the text I opened with, short of closing the window and reopening the entry. The text box's own undo only steps back one operation, so a long series of edits cannot be reverted. I want a button in the window that puts the body back to what it was when the window was shown. After that, pressing 変更 should leave the entry untouched. The button should only be usable once something has actually been changed.

Today the form has one way out that applies changes. The 変更 button checks bChange and, if it is set, hands txtHtml.Text and txtKey.Text to the owning Main through subChangeItem. It then closes either way. bChange is set by txtHtml_TextChanged on every change to the body. The only way to give up on edits is to close the window without applying. The window has no way to keep working from a clean slate.

The gap is that the form never remembers what the body looked like when it opened. Main fills fm2.txtHtml.Text piece by piece, sets txtKey.Text and then resets fm2.bChange to false. After that point the original body exists nowhere but in the pieces Main assembled it from, the image path and Main's arBlogList. Nothing in the preview can restore it. TextBox.Undo is not a substitute, because it only reverses the last edit operation.

I will keep a snapshot of the body in a private string, sOriginal, and take it when the form becomes visible. Main reuses a single Preview instance (fm2) and refills it for each entry. So the snapshot has to be retaken every time the window is shown, not just once. The constructor would be too early, and Shown fires only on the first display of a form instance. VisibleChanged fires on every show and hide, so a handler that snapshots when this.Visible is true covers both ShowDialog and Show. Main sets the text before showing, so the snapshot probably captures exactly what Main loaded, though that ordering still has to be checked.

The revert itself goes on a new button, btnRevert, labelled 元に戻す. Its handler assigns sOriginal back to txtHtml.Text. That assignment goes through txtHtml_TextChanged and sets bChange to true, so the handler resets bChange to false afterwards. That is the right state: the body now matches what Main supplied, and 変更 should close without calling subChangeItem. The button also disables itself.

The enabled state follows bChange. txtHtml_TextChanged, besides setting bChange, enables btnRevert. The VisibleChanged handler disables it after taking the snapshot, because at that moment the body and the snapshot are the same. The designer code creates the button with Enabled set to false, so it starts greyed out before the first show.

I considered a different approach. The snapshot could be taken inside the bChange setter by turning the public field into a property, since Main writes fm2.bChange = false right after filling the text. That would keep the source of Main compiling. But it ties the snapshot to an assignment callers make by convention, and it changes a public field into a property for no gain. The visibility event is tied to what the user actually sees.

The layout needs a slot for the button. btnChange sits at (236, 386) with size (113, 29). txtHtml runs from x 12 with width 560, so its right edge is at 572. Placing the new button at (459, 386) with the same size puts its right edge exactly at 572, aligned with the text box, on the same row as 変更. It gets TabIndex 4, after btnChange's 3, and is added to Controls like the others. The form's VisibleChanged subscription goes next to the other form-level settings in InitializeComponent. The header comment currently says any change to the body sets bChange, and a revert now clears it again, so that comment has to be corrected.

Here is one example. Main loads a body of "<img src='a.jpg'>本文" and the user appends "追記". Under the present code the only routes are deleting the addition by hand, or closing the window and losing every edit. Under the new code, pressing 元に戻す puts txtHtml.Text back to "<img src='a.jpg'>本文", sets bChange to false and greys out the button. Pressing 変更 then only closes the form, and subChangeItem is not called.

There are edge cases. If the user reverts and then types again, TextChanged re-enables the button and sets bChange. The snapshot is unchanged, so a second revert goes back to the same original. If Main ever changed txtHtml.Text while the window was already visible, the snapshot would be stale until the next show. With the current flow of filling then showing, that probably does not happen. Hiding the form does not touch the snapshot, because the handler only acts when Visible is true. txtHtml and txtKey stay public and bChange stays a public field, so the assignments Main makes keep compiling and behave as before. The cast in the tests to Preview is unaffected.

A test should show the form, change txtHtml.Text, and check that bChange is true and the revert button is enabled. It should then click the revert button and assert three things: the text equals the value set before showing, bChange is false, and the button is disabled. A second case should check that hiding and showing the form again takes a fresh snapshot of whatever text was set in between.

@@ -1,8 +1,9 @@
 /*
  * Shows one entry's key read-only and its body in an editable multiline box. Any change to the
  * body sets bChange, including text assigned from code once InitializeComponent has attached the
- * handler. The 変更 button passes the body and key to the owning Main's subChangeItem only when
- * bChange is set, and closes the form either way.
+ * handler. The body is remembered each time the form becomes visible, and the 元に戻す button
+ * restores it and clears bChange again. The 変更 button passes the body and key to the owning
+ * Main's subChangeItem only when bChange is set, and closes the form either way.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
         /// </summary>
         public bool bChange = false;
 
+        /// <summary>
+        /// 表示した時点の本文（元に戻す用）
+        /// </summary>
+        private string sOriginal = "";
+
         public Preview()
         {
             InitializeComponent();
@@ -27,6 +33,7 @@
         private void txtHtml_TextChanged(object sender, EventArgs e)
         {
             bChange = true;
+            btnRevert.Enabled = true;
         }
 
         /// <summary>
@@ -45,12 +52,40 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 表示されるたびに、その時点の本文を覚えておく
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Preview_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible == true)
+            {
+                sOriginal = txtHtml.Text;
+                btnRevert.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// 本文を表示した時点の内容に戻す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            txtHtml.Text = sOriginal;
+            // 代入で txtHtml_TextChanged が立てたフラグを戻す
+            bChange = false;
+            btnRevert.Enabled = false;
+        }
+
         #region Windows フォーム デザイナで生成されたコード
 
         public System.Windows.Forms.TextBox txtHtml;
         public System.Windows.Forms.TextBox txtKey;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnChange;
+        private System.Windows.Forms.Button btnRevert;
 
         /// <summary>
         /// デザイナ サポートに必要なメソッドです。このメソッドの内容を
@@ -62,6 +97,7 @@
             this.txtKey = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.btnChange = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -103,11 +139,23 @@
             this.btnChange.UseVisualStyleBackColor = true;
             this.btnChange.Click += new System.EventHandler(this.btnChange_Click);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(459, 386);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(113, 29);
+            this.btnRevert.TabIndex = 4;
+            this.btnRevert.Text = "元に戻す";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // Preview
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(584, 427);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.btnChange);
             this.Controls.Add(this.txtHtml);
             this.Controls.Add(this.txtKey);
@@ -115,6 +163,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "Preview";
             this.Text = "プレビュー";
+            this.VisibleChanged += new System.EventHandler(this.Preview_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
 
